Saving a profile or a save file throws away every line of meta.mtd that the manager does not recognise. Only the fixed set of known keys is written back, so any other setting the game keeps there, or a stray value like "12", silently disappears the first time a user edits and saves. The .bak copy holds only one previous version, so after a second save the lost lines are gone for good. The manager should carry unrecognised lines through a read-then-write unchanged, so editing one field never costs the user data it doesn't understand.

Right now parseProfile and parseSaveFile read meta.mtd line by line. A line that is a single digit sets Weirdnumber. Every other line is split on '=' and switched on the text before the first '='. Only a handful of keys match: CONTAINERNAME, DATATYPE, DIFFLEVEL, SENSITIVITY, SUBTITLES, VIBRATION and VOICEMASKING for profiles, and AUTOSAVE, CONTAINERNAME, DATATYPE, OWNER, QUICKSAVE and TITLE for saves. Anything else falls out of the switch with no trace. composeProfile and composeSaveFile then build a fixed-size array of eight or seven lines and write that array over the file. The comments already admit it: "Any other key present in the file that was read is not carried over."

That is a data-loss path, not just a missing nicety. The editor parses a profile, lets the user change something in the property grid and calls composeProfile. It also recomposes saves in a loop. A key that some version of the game writes and this tool has never heard of is read, ignored and then overwritten. The backup step only keeps a single meta.mtd.bak and replaces it on every write, so the second save also destroys the only copy that still had the unknown line.

The fix I want is to remember the unrecognised lines while parsing and write them back when composing. Profile and SaveFile each get a list of extra lines. Each parse switch gets a default case that appends the original line to it. Each compose method sizes its array as the fixed count plus the number of extras and copies the extras in after the known keys. The list lives on the model objects because those objects travel between parse and compose. MTDSystems itself keeps no state per directory, and it shouldn't start now.

I considered a more ambitious approach: keep every line of the original file in order and patch known keys in place, so the file layout survives exactly. That would change the written format for known keys, which today always come out in a fixed order with the Weirdnumber first. It would also make the compose methods depend on a raw-line model instead of the properties the property grid edits. The known-keys-first layout is what the game is probably already happy with, since that is what this tool has always written. So I'm keeping that order and appending the extras after it, in the order they were read. The extras change position relative to the known keys, but they are no longer lost. A key whose meaning depends on its line position is unlikely in a key=value file.

The default case stores the original line, not vline or vline[1]. A line such as "HINT=a=b" must survive as "HINT=a=b". Rebuilding it from the split array would need a Join and would be easy to get wrong. Blank or whitespace-only lines are not kept. Otherwise a file that picked up an empty line somewhere would carry it forward on every save. ReadAllLines never gives a trailing empty element for the final newline, so a normal file produces no extras at all and is written back exactly as today.

The list has no setter and is created by a readonly field initializer. That covers both the parameterless constructors used by the parsers and the full constructors. So ExtraLines is never null, and the compose methods can read its Count with no guard. A caller that really wants to drop the extras can still Clear the list. On Profile the property must carry BrowsableAttribute(false), like Directory. Otherwise the property grid would show a collection entry that the user has no business editing. SaveFile has no grid attributes anywhere, so it stays plain. I'm spelling the type as System.Collections.Generic.List, the same way the file already spells out System.Text.RegularExpressions.Regex, so no import changes.

For composing, the smallest change is to grow the array: new String[8 + prof.ExtraLines.Count] for profiles and new String[7 + sf.ExtraLines.Count] for saves. Fill indices 0 to 7 (or 0 to 6) exactly as now, then call CopyTo with the fixed count as the start index. WriteAllLines keeps taking a string array. The backup step and the try/catch returning false are untouched.

Here is an example. A profile file reads "2", "CONTAINERNAME=Player", "DATATYPE=PROFILE", "DIFFLEVEL=1", "LANGUAGE=en", "SENSITIVITY=4.25", "SUBTITLES=True", "VIBRATION=False", "VOICEMASKING=True". Today composeProfile writes eight lines and LANGUAGE=en is gone. With the change, parseProfile puts "LANGUAGE=en" into ExtraLines. composeProfile then writes nine lines: the same eight as before, followed by "LANGUAGE=en". Another case is a file with a line "12". Today it splits to a single element, matches no key and is dropped. Now it lands in ExtraLines and is written back as a ninth line. The Weirdnumber is still whatever the last single-digit line set. The comment about "12" has to change from "is ignored" to say it is kept.

Some edge cases stay as they are on purpose. A known key with no '=' still throws on vline[1]. A value containing '=' for a known key, such as "TITLE=a=b", still keeps only "a". Two single-digit lines still mean the last one wins. Duplicate known keys still resolve to the last one and are written once. Those behaviours belong to the known-key path and are outside what I'm fixing. A line with an unknown key that appears twice is now kept twice, which is the faithful choice.

Several comments become false and need mending. These are the composeProfile note that other keys are not carried over, the switch note in parseProfile that unknown keys are skipped, the parseSaveFile note that unknown keys are ignored, the composeSaveFile note that says seven lines, and the "12" note. Callers don't change. The editor's calls to parseProfile, composeProfile, parseSaveFile and composeSaveFile keep their signatures. Existing assertions on Weirdnumber, Datatype, MouseSensitivty, Subtitles, Vibration, IsQuickSave, IsAutoSave and Gametime read the same properties with the same values.

A test should pin down the round trip. Write a meta.mtd with an unknown key, an unknown line containing a second '=', and a blank line. Parse it and check that ExtraLines holds exactly the two non-blank unknown lines, in order and unsplit. Compose it and check that the file now holds the fixed lines followed by those two lines. A second test should check that a file with only known keys still comes out with exactly eight lines for a profile and seven for a save.

@@ -39,7 +39,7 @@
 			foreach(String line in proftemp)
 			{
 				// Only a line that is a single digit sets Weirdnumber. A line like "12" does not
-				// match here; it is split below, matches no key and is ignored.
+				// match here; it is split below, matches no key and is kept as an extra line.
 				if (System.Text.RegularExpressions.Regex.IsMatch(line, "^\\d$"))
 				{
 					prof.Weirdnumber = Convert.ToInt32(line);
@@ -47,7 +47,8 @@
 				}
 
 				String[] vline = line.Split('=');
-				// Lines whose text before the first '=' is not one of these keys are skipped.
+				// Lines whose text before the first '=' is not one of these keys are kept in
+				// ExtraLines so composeProfile can write them back. Blank lines are dropped.
 				switch (vline[0])
 				{
 					case "CONTAINERNAME":
@@ -72,6 +73,12 @@
 						break;
 					case "VOICEMASKING":
 						prof.Voicemasking = Convert.ToBoolean(vline[1]);
+						break;
+					default:
+						// Keep the line as it was read, not as split, so any '=' inside it
+						// survives the round trip.
+						if (line.Trim().Length > 0)
+							prof.ExtraLines.Add(line);
 						break;
 				} //end switch
 			} //end foreach
@@ -85,9 +92,9 @@
         /// <returns>Whether the file was written.</returns>
 		public bool composeProfile(Profile prof)
 		{
-			// Only these eight lines are written. Any other key present in the file that was read
-			// is not carried over.
-			String[] metafile = new String[8];
+			// These eight lines are written first, in this fixed order. Any other line kept from
+			// the file that was read follows them, in the order it was read.
+			String[] metafile = new String[8 + prof.ExtraLines.Count];
 			metafile[0] = prof.Weirdnumber.ToString();
 			metafile[1] = "CONTAINERNAME=" + prof.Name;
 			metafile[2] = "DATATYPE=" + prof.Datatype;
@@ -96,6 +103,7 @@
 			metafile[5] = "SUBTITLES=" + prof.Subtitles;
 			metafile[6] = "VIBRATION=" + prof.Vibration;
 			metafile[7] = "VOICEMASKING=" + prof.Voicemasking;
+			prof.ExtraLines.CopyTo(metafile, 8);
 
 			// The backup is taken before the write and replaces any earlier .bak, so only one
 			// previous version is kept.
@@ -123,7 +131,7 @@
 		public SaveFile parseSaveFile(String dirpath)
 		{
 			// Parsing follows the same rules as parseProfile: a null result on read failure, a
-			// single-digit line as Weirdnumber, and unknown keys ignored.
+			// single-digit line as Weirdnumber, and unknown non-blank lines kept in ExtraLines.
 			SaveFile sf = new SaveFile();
 			String[] savetemp;
 
@@ -169,6 +177,10 @@
 					case "TITLE":
 						sf.Title = vline[1];
 						break;
+					default:
+						if (line.Trim().Length > 0)
+							sf.ExtraLines.Add(line);
+						break;
 				} //end switch
 			} //end foreach
 
@@ -176,8 +188,9 @@
 		}
         public bool composeSaveFile(SaveFile sf)
         {
-			// Same backup and result as composeProfile, with seven lines in this fixed order.
-			String[] metafile = new String[7];
+			// Same backup and result as composeProfile, with seven lines in this fixed order
+			// followed by any extra lines kept from the file that was read.
+			String[] metafile = new String[7 + sf.ExtraLines.Count];
 			metafile[0] = sf.Weirdnumber.ToString();
 			metafile[1] = "AUTOSAVE=" + sf.IsAutoSave;
 			metafile[2] = "CONTAINERNAME=" + sf.FullName;
@@ -185,6 +198,7 @@
 			metafile[4] = "OWNER=" + sf.Owner;
 			metafile[5] = "QUICKSAVE=" + sf.IsQuickSave;
 			metafile[6] = "TITLE=" + sf.Title;
+			sf.ExtraLines.CopyTo(metafile, 7);
 
 			if (File.Exists(sf.Directory + "\\meta.mtd"))
 				File.Copy(sf.Directory + "\\meta.mtd", sf.Directory + "\\meta.mtd.bak", true);
@@ -345,6 +359,15 @@
 		{
 			get { return d_owner; }
 			set { d_owner = value; }
+		}
+		private readonly System.Collections.Generic.List<string> d_extralines = new System.Collections.Generic.List<string>();
+		/// <summary>
+		/// Lines of meta.mtd that match no known key, kept in the order they were read so they
+		/// are written back after the known keys.
+		/// </summary>
+		public System.Collections.Generic.List<string> ExtraLines
+		{
+			get { return d_extralines; }
 		}
 	}
 	/// <summary>
@@ -482,6 +505,17 @@
 			get { return d_voicemasking; }
 			set { d_voicemasking = value; }
 		}
+		private readonly System.Collections.Generic.List<string> d_extralines = new System.Collections.Generic.List<string>();
+		/// <summary>
+		/// Lines of meta.mtd that match no known key, kept in the order they were read so they
+		/// are written back after the known keys.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public System.Collections.Generic.List<string> ExtraLines
+		{
+			// Hidden from the property grid; composeProfile writes these lines back unchanged.
+			get { return d_extralines; }
+		}
 
 
 	}
